The address dialog closes with letter-prefixed addresses such as X0040, yet it refuses that same form as input. Typing X40 only brings up the input error message, so users have to strip the letter themselves. They also get no warning when the number they typed lies in a different range from the one they meant.

All three address boxes should accept an optional range letter, in either case. A letter that does not fit its number should be refused with a message, and the typed letter kept. With the second combo choice, the second box stays a plain number. Digits-only entry must behave as today.

The dialog speaks two notations. On success each checked box ends up as a letter plus four digits, because outtext, intext and the branch for the first box put Y, X, F, G, R or K in front of the padded text. On the way in, the format checks are `^[0-9]{1,4}$`, so anything with a letter is refused. The form the dialog produces is one it will not read.

Take pctype 'A', the first combo item, and the boxes X40, 5 and 210. Today the first box fails the digit check, the input error message appears, and DialogResult goes to None. What I want is X0040, Y0005 and R0210 with OK, exactly what 40, 5 and 210 give now.

The letter also carries information worth using. If someone types R40, they believe 40 is an R address, but in both tables 40 lies in 32 to 55, which is X. Stripping the letter and returning X0040 would hide the mistake. So the letter has to be compared with the value, and a disagreement has to stop the dialog with its own message: "0040 is in the X range, not R!" in English, and an equivalent in Chinese.

To compare, I need a function from value to letter. The table for that sits inside outtext and again inside intext, each with a full chain per pctype, tied to one particular text box. A third copy for the comparison would be one more place to keep in step. I would rather have findletter hold the ranges once and reduce outtext and intext to prefixing their box with its result. The differences between the tables are small: F ends at 81 or 95, R at 232 or 295, and K is 240 to 241 plus 596 to 639, or 560 to 735. A value outside every range yields an empty string, so the box text stays unchanged, as the old chains left it.

I leave the gap conditions and the letter branches for the first box alone. Folding those into findletter as well is tempting, but they carry the range messages and their order, and the new input form does not need them touched.

For the input side I considered widening the digit patterns themselves. That would break the steps behind them: padding X40 to four characters gives 0X40, and parsing the result fails. Taking the letter off before the existing checks run is safer, because padding, parsing and range tests then see only digits. The handler does that and passes the letters to checkaddresses, which is the present body under a new name.

Only the six known letters are recognised, followed by one to four digits. Z40, a lone X, or X12345 is not split, so it reaches the digit check whole and gets the same format message as now. Lower case is accepted and turned to upper case with the invariant culture, so x40 and X40 are the same entry.

The order of complaints matters. If the letters were judged up front, a wrong letter in the third box would be reported before a malformed first box. I put the comparison after the range tests instead, just ahead of the branches that write the result. By then every compared value is known to lie in some range, so findletter always has a letter to name. An entry such as X20 gets the ordinary range message, which is the more useful one since 20 belongs to no letter at all.

The second combo item needs care. There the second box receives a space instead of a letter and its value is not compared with any range, so a letter in it has no meaning. The handler therefore leaves that box whole when the second item is selected, and X5 there still fails the digit check. The comparison on that path covers only the first and third values.

Refusal must not lose what was typed. If R40 were refused and the box then showed just 0040, a second press of Enter would quietly accept it as X0040. So whenever the result is not OK, the handler puts the letters back in front. The box reads R0040, consistent with the padding that already stays behind after a failed attempt, and pressing OK again repeats the refusal. While the message box is up, the form behind it briefly shows the digits alone; since the message names the letter, I accept that.

On success the letters are not put back, because outtext, intext and the branch for the first box have already added them. Having been compared, a typed letter equals the added one, so nothing is doubled. The main form fills these boxes with four-character pieces cut from a stored address and joins the three texts again afterwards, so the five-character results have to stay exactly as they are, and they do.

The boxes take their properties from localized resources, which may include a length limit suited to four digits. I still have to check that, but the constructor can guard against it cheaply: a positive MaxLength below five is raised to five, and a zero or larger limit stays. Five digits then become typeable at worst, and the digit check refuses them anyway.

The new message cannot come from the resource manager without a new key there, so it is inline in both languages, chosen by the same ci test as the others. The comments that say where messages come from and who calls outtext need to follow, as does the remark that one of the prefix branches always runs, since a wrong letter can now stop before them.

A test should pin down digits-only entry for both values of pctype, including 90, which is refused under 'A' and becomes F0090 otherwise. It should cover x40 giving X0040, R40 refused with R0040 left in the box and refused again on a second press, and K700 accepted as K0700 only outside 'A'. With the second item selected, a plain 1234 in the second box must still come back with its leading space, and X5 must still be refused.

@@ -1,11 +1,13 @@
 /*
  * Dialog that collects three 1–4 digit addresses and a combo-box choice, then rewrites each
- * address into a letter-prefixed, zero-padded form. button1_Click checks the format of each text
- * box, pads each one to four digits and parses it. It rejects values that fall in the range gaps
- * of the table chosen by pctype, then calls outtext and intext to add letters and sets
- * DialogResult.OK. When the second combo item is selected, the second address is only
- * format-checked and gets a leading space instead of a letter. Messages use hard-coded Chinese
- * strings when ci is zh-CN and resource strings otherwise.
+ * address into a letter-prefixed, zero-padded form. An address may be typed with its range letter
+ * ("X40") or without it ("40"). button1_Click takes the letters off and calls checkaddresses, which
+ * checks the format of each text box, pads each one to four digits and parses it. It rejects values
+ * in the range gaps of the table chosen by pctype and typed letters that do not fit their values,
+ * then calls outtext and intext to add letters and sets DialogResult.OK. When the second combo item
+ * is selected, the second address is only format-checked, may not carry a letter and gets a leading
+ * space instead. Messages use hard-coded Chinese strings when ci is zh-CN and resource strings
+ * otherwise, except the wrong-letter message, which is inline in both languages.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Supplies the non-Chinese message texts, looked up by the keys "1" to "6" in
-		/// button1_Click.
+		/// checkaddresses.
 		/// </summary>
 		private System.Resources.ResourceManager manager = new System.Resources.ResourceManager("plcprogram.a",System.Reflection.Assembly.GetExecutingAssembly());
 		/// <summary>
@@ -69,6 +71,15 @@
 			// fills.
 			InitializeComponent();
 			pctype = tempType;
+			// A letter and four digits must fit, even if the resources limit the boxes to fewer
+			// characters. Zero means no limit and is left alone.
+			foreach(TextBox box in new TextBox[] {textBox1, textBox2, textBox3})
+			{
+				if((box.MaxLength>0)&&(box.MaxLength<5))
+				{
+					box.MaxLength = 5;
+				}
+			}
 			// Preselects the first item, which makes button1_Click take the path that range-checks
 			// and prefixes all three addresses.
 			comboBox1.Text = comboBox1.Items[0].ToString();
@@ -248,73 +259,87 @@
 		{
 			return Regex.IsMatch(strIn, @"^[0-9]{1,4}$");
 		}
+		/// <summary>
+		/// Accepts a range letter in either case followed by one to four ASCII digits. "X40" and
+		/// "k0600" match, and "Z40", "X" and "X12345" do not.
+		/// </summary>
+		bool IsValidLetterAdress(String strIn) 
+		{
+			return Regex.IsMatch(strIn, @"^[YXFGRKyxfgrk][0-9]{1,4}$");
+		}
 		bool IsValidOutAdress(String strIn) 
 		{
 			return Regex.IsMatch(strIn, @"^[0-9]{1,4}$");
 		}
 
 		/// <summary>
-		/// Prepends the range letter for k to textBox3, using the table chosen by pctype. A value
-		/// outside every range leaves the text unchanged. button1_Click only calls this after its
-		/// range checks pass, so a letter is always added. Example, non-'A': k = 600 gives "0600",
-		/// which becomes "K0600".
+		/// Gives the range letter for a, using the table chosen by pctype, or an empty string when
+		/// a lies outside every range.
+		/// </summary>
+		private string findletter(int a)
+		{
+			bool narrow = (pctype=='A');
+			if((a>=0)&&(a<=15)) return "Y";
+			if((a>=32)&&(a<=55)) return "X";
+			if((a>=64)&&(a<=(narrow ? 81 : 95))) return "F";
+			if((a>=96)&&(a<=127)) return "G";
+			if((a>=200)&&(a<=(narrow ? 232 : 295))) return "R";
+			if(narrow)
+			{
+				if(((a>=240)&&(a<=241))||((a>=596)&&(a<=639))) return "K";
+			}
+			else
+			{
+				if((a>=560)&&(a<=735)) return "K";
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Removes a typed range letter from the box and returns it in upper case. Text that is not
+		/// a letter followed by one to four digits stays as it is, and the result is empty.
+		/// </summary>
+		private string takeletter(TextBox box)
+		{
+			string typed = box.Text;
+			if(!IsValidLetterAdress(typed))
+			{
+				return String.Empty;
+			}
+			box.Text = typed.Substring(1);
+			return typed.Substring(0,1).ToUpper(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// True when no letter was typed or the letter is the one for a. Otherwise shows a message
+		/// naming both letters and returns false.
+		/// </summary>
+		private bool isletterright(string letter, int a)
+		{
+			string right = findletter(a);
+			if((letter.Length==0)||(letter==right))
+			{
+				return true;
+			}
+			if(ci.ToString()!="zh-CN")
+			{
+				MessageBox.Show(a.ToString("0000")+" is in the "+right+" range, not "+letter+"!");
+			}
+			else
+			{
+				MessageBox.Show("地址"+a.ToString("0000")+"属于"+right+"区，不是"+letter+"区！");
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Prepends the range letter for k to textBox3. A value outside every range leaves the text
+		/// unchanged. checkaddresses only calls this after its range checks pass, so a letter is
+		/// always added. Example, non-'A': k = 600 gives "0600", which becomes "K0600".
 		/// </summary>
 		private void outtext(int a)
 		{
-			if(pctype=='A')
-			{
-				if((a<=15)&&(a>=0))
-				{
-					textBox3.Text = "Y" + textBox3.Text;
-				}
-				else if((a>=32)&&(a<=55))
-				{
-					textBox3.Text = "X" + textBox3.Text;
-				}
-				else if((a>=64)&&(a<=81))
-				{
-					textBox3.Text = "F" + textBox3.Text;
-				}
-				else if((a>=96)&&(a<=127))
-				{
-					textBox3.Text = "G" + textBox3.Text;
-				}
-				else if((a>=200)&&(a<=232))
-				{
-					textBox3.Text = "R" + textBox3.Text;
-				}
-				else if(((a>=240)&&(a<=241))||((a>=596)&&(a<=639)))
-				{
-					textBox3.Text = "K" + textBox3.Text;
-				}
-			}
-			else
-			{
-				if((a<=15)&&(a>=0))
-				{
-					textBox3.Text = "Y" + textBox3.Text;
-				}
-				else if((a>=32)&&(a<=55))
-				{
-					textBox3.Text = "X" + textBox3.Text;
-				}
-				else if((a>=64)&&(a<=95))
-				{
-					textBox3.Text = "F" + textBox3.Text;
-				}
-				else if((a>=96)&&(a<=127))
-				{
-					textBox3.Text = "G" + textBox3.Text;
-				}
-				else if((a>=200)&&(a<=295))
-				{
-					textBox3.Text = "R" + textBox3.Text;
-				}
-				else if((a>=560)&&(a<=735))
-				{
-					textBox3.Text = "K" + textBox3.Text;
-				}
-			}
+			textBox3.Text = findletter(a) + textBox3.Text;
 		}
 		
 		/// <summary>
@@ -322,67 +347,39 @@
 		/// </summary>
 		private void intext(int a)
 		{
-			if(pctype=='A')
-			{
-				if((a<=15)&&(a>=0))
-				{
-					textBox2.Text = "Y" + textBox2.Text;
-				}
-				else if((a>=32)&&(a<=55))
-				{
-					textBox2.Text = "X" + textBox2.Text;
-				}
-				else if((a>=64)&&(a<=81))
-				{
-					textBox2.Text = "F" + textBox2.Text;
-				}
-				else if((a>=96)&&(a<=127))
-				{
-					textBox2.Text = "G" + textBox2.Text;
-				}
-				else if((a>=200)&&(a<=232))
-				{
-					textBox2.Text = "R" + textBox2.Text;
-				}
-				else if(((a>=240)&&(a<=241))||((a>=596)&&(a<=639)))
-				{
-					textBox2.Text = "K" + textBox2.Text;
-				}
-			}
-			else
-			{
-				if((a<=15)&&(a>=0))
-				{
-					textBox2.Text = "Y" + textBox2.Text;
-				}
-				else if((a>=32)&&(a<=55))
-				{
-					textBox2.Text = "X" + textBox2.Text;
-				}
-				else if((a>=64)&&(a<=95))
-				{
-					textBox2.Text = "F" + textBox2.Text;
-				}
-				else if((a>=96)&&(a<=127))
-				{
-					textBox2.Text = "G" + textBox2.Text;
-				}
-				else if((a>=200)&&(a<=295))
-				{
-					textBox2.Text = "R" + textBox2.Text;
-				}
-				else if((a>=560)&&(a<=735))
-				{
-					textBox2.Text = "K" + textBox2.Text;
-				}
+			textBox2.Text = findletter(a) + textBox2.Text;
+		}
+		/// <summary>
+		/// Takes typed range letters off the boxes, so that checkaddresses sees digits only, and
+		/// puts them back if the entry is refused.
+		/// </summary>
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			string letter1 = takeletter(textBox1);
+			string letter2 = String.Empty;
+			// With the second combo item the second box is a plain number. A letter typed there
+			// stays in the box and fails the format check.
+			if(comboBox1.Text == comboBox1.Items[0].ToString())
+			{
+				letter2 = takeletter(textBox2);
+			}
+			string letter3 = takeletter(textBox3);
+			checkaddresses(letter1, letter2, letter3);
+			if(this.DialogResult != DialogResult.OK)
+			{
+				// Without this, a wrong letter would be gone and a second OK would accept the digits.
+				textBox1.Text = letter1 + textBox1.Text;
+				textBox2.Text = letter2 + textBox2.Text;
+				textBox3.Text = letter3 + textBox3.Text;
 			}
 		}
 		/// <summary>
 		/// Checks the three boxes in order (first, second, third) and stops at the first failure
-		/// with a message and DialogResult.None. On success, each box holds a letter (or a space)
-		/// followed by four digits, and the dialog closes with OK.
-		/// </summary>
-		private void button1_Click(object sender, System.EventArgs e)
+		/// with a message and DialogResult.None. The typed letters, empty where none was typed, are
+		/// compared last. On success, each box holds a letter (or a space) followed by four digits,
+		/// and the dialog closes with OK.
+		/// </summary>
+		private void checkaddresses(string letter1, string letter2, string letter3)
 		{
 			if(pctype=='A')
 			{
@@ -412,8 +409,8 @@
 								int k = int.Parse(textBox3.Text.Substring(0,4));
 								// The rejected gaps are 16–31, 56–63, 82–95, 128–199, 233–239,
 								// 242–595 and above 639. Every value not rejected here falls in
-								// exactly one of the prefix branches below, so one of them always
-								// runs.
+								// exactly one of the prefix branches below, so one of them runs
+								// unless a typed letter is wrong.
 								if ((i >15 && i <32)||(i >55 && i <64)||(i >81 && i <96)||(i >127 && i <200)||(i >232 && i <240)||(i >241 && i <596)||(i >639))
 								{
 									// ci is only zh-CN or en-US, so this chooses between the
@@ -455,6 +452,12 @@
 									{
 										MessageBox.Show("运算结果地址范围\r\n\r\n0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!");
 									}
+									this.DialogResult = DialogResult.None;
+									return;
+								}
+								else if(!isletterright(letter1, i)||!isletterright(letter2, j)||!isletterright(letter3, k))
+								{
+									// isletterright has already shown the message.
 									this.DialogResult = DialogResult.None;
 									return;
 								}
@@ -543,6 +546,11 @@
 									{
 										MessageBox.Show("运算结果地址范围\r\n\r\n0-15, 32-55, 64-81, 96-127,\r\n\r\n200-232, 240-241, 596-639!");
 									}
+									this.DialogResult = DialogResult.None;
+									return;
+								}
+								else if(!isletterright(letter1, i)||!isletterright(letter3, k))
+								{
 									this.DialogResult = DialogResult.None;
 									return;
 								}
@@ -708,6 +716,11 @@
 									this.DialogResult = DialogResult.None;
 									return;
 								}
+								else if(!isletterright(letter1, i)||!isletterright(letter2, j)||!isletterright(letter3, k))
+								{
+									this.DialogResult = DialogResult.None;
+									return;
+								}
 								else if((i>=0)&&(i<=15))
 								{
 									// Example: i = 250, j = 700, k = 0 gives "R0250", "K0700" and
@@ -790,6 +803,11 @@
 									{
 										MessageBox.Show("运算结果地址范围\r\n\r\n0-15, 32-55, 64-95, 96-127,\r\n\r\n200-295,560-735!");
 									}
+									this.DialogResult = DialogResult.None;
+									return;
+								}
+								else if(!isletterright(letter1, i)||!isletterright(letter3, k))
+								{
 									this.DialogResult = DialogResult.None;
 									return;
 								}
@@ -887,7 +905,7 @@
 					{
 						MessageBox.Show("被加数地址输入错误！");
 					}
-					// This is the last statement of the handler, so no return is needed to stop
+					// This is the last statement of the method, so no return is needed to stop
 					// further processing.
 					this.DialogResult = DialogResult.None;
 				}
